The session exposes the four app signals in each direction only as eight separate properties, while WaitForAppSignalFromU2 already takes the signal number. A caller that holds the signal number as data has to write its own switch. A caller that wants all four signals needs four round trips across the remoting boundary. Sessions should also accept the signal number for reading signals from U2 and setting signals to U2. They should let a caller read or write all four signals of one direction at once, as a bit mask, in a single call. Every existing implementation must keep working unchanged.

RemoteMercurySession is a MarshalByRefObject. A client in another process holds a transparent proxy, so every property get and set runs in the process that published the session and costs one round trip. The app signals are modelled as eight abstract bool properties: AppSignal0FromU2 through AppSignal3FromU2 (get only) and AppSignal0ToU2 through AppSignal3ToU2 (get and set). The one member that treats them as a numbered set is WaitForAppSignalFromU2(int whichAppSignal). That asymmetry pushes work onto callers. Code that has a signal number, perhaps the same number it just passed to WaitForAppSignalFromU2, cannot read or drive that signal without a four-way switch of its own. Sampling all four inputs, or driving all four outputs to a pattern, costs four remote calls where one would do.

The base class is the natural home for this. Members that are not abstract still run on the server when called through the proxy, because the proxy forwards every instance member. A virtual AppSignalsFromU2 getter in the base class therefore reads the four properties locally inside the publishing process. The client pays for one call instead of four. I can add these members without touching the abstract contract, so SimulatedMercurySession and any other subclass keep compiling. A subclass that can touch the hardware register in one access is free to override the mask members and make the write atomic.

I considered making the new members abstract. That would force every implementation to grow, for no gain over a correct default built from the existing properties. I also considered adding the indexed access to the adapter side instead. That would keep the four round trips, because the adapter only holds the proxy. So the members belong here, as virtual members with working defaults.

I want one source of truth for how many signals exist. A public constant, AppSignalCount, equal to 4, drives both the index check and the mask loop. A private static helper, CheckAppSignalIndex, rejects anything outside 0 through AppSignalCount - 1 with ArgumentOutOfRangeException naming whichAppSignal. It returns the index so it can sit directly in the switch expression. The parameter name deliberately matches the one WaitForAppSignalFromU2 already uses. GetAppSignalFromU2(int) and SetAppSignalToU2(int, bool) dispatch through that switch. The default branch covers index 3, which is safe only because the check runs first.

For the masks, bit i stands for signal i, so AppSignal0 is bit 0 (value 1) and AppSignal3 is bit 3 (value 8). AppSignalsFromU2 is get only, matching the underlying properties. AppSignalsToU2 has a getter that composes the four ToU2 properties and a setter that writes each bit through SetAppSignalToU2. The setter validates the whole value before writing anything. A mask with bits above 0x0F throws ArgumentOutOfRangeException and leaves every output as it was, rather than applying the low bits and then failing. I use int rather than byte so that an out-of-range value is reported instead of silently truncated by a cast.

Two examples. Today, a client that wants signal 0 and signal 2 high and the others low sets AppSignal0ToU2, AppSignal1ToU2, AppSignal2ToU2 and AppSignal3ToU2 one after the other: four remote calls. With the new members, setting AppSignalsToU2 to 5 makes one remote call. On the server, signals 0 and 2 become true and signals 1 and 3 become false, and reading AppSignalsToU2 back gives 5. Setting AppSignalsToU2 to 0x10 throws before any signal changes. Calling GetAppSignalFromU2(4) or SetAppSignalToU2(-1, true) throws ArgumentOutOfRangeException for whichAppSignal. GetAppSignalFromU2(2) returns exactly what AppSignal2FromU2 returns.

In the default implementation the mask write is four property writes in sequence on the server, not one atomic hardware update. Between them a U2 design could briefly see a mixed pattern. That is no worse than what clients get today, and an override can do better. The header comment should say that these helpers also run in the publishing process, since that is the whole point of putting them in the base class.

Nothing existing changes. The eight properties, WaitForAppSignalFromU2, the lease override, and the [In, Out] buffer marshalling stay as they are, and the adapter's current calls still resolve to the same members. The new constant and virtual members are additive, so remoting clients built against the old shape keep working.

A test against SimulatedMercurySession should pin several behaviours. Writing masks 0 through 15 should round-trip through AppSignalsToU2 and agree with the individual ToU2 properties bit by bit. SetAppSignalToU2(i, v) should change exactly AppSignal{i}ToU2. GetAppSignalFromU2(i) should agree with AppSignal{i}FromU2. Indexes -1 and 4 should throw. A mask of 16 should throw and leave the previous outputs intact.

@@ -1,7 +1,8 @@
 /*
  * Abstract session contract that can be used across processes. Because it derives from
  * MarshalByRefObject, clients in other processes hold a proxy, and every call runs in the process
- * that published the object. The lease override keeps the published object alive for as long as it
+ * that published the object, including the non-abstract app signal helpers, so reading or writing all
+ * four app signals as a mask costs the client one call. The lease override keeps the published object alive for as long as it
  * stays registered. Buffers that the server fills, in ReadFlash and StreamFromU2, are marked [In,
  * Out] so their contents are copied back into the caller's array across the remoting boundary.
  */
@@ -13,6 +14,12 @@
 {
     public abstract class RemoteMercurySession : MarshalByRefObject
     {
+        //
+        // App signals in each direction; bit i of a mask is signal i
+        //
+
+        public const int AppSignalCount = 4;
+
         //
         // Infinite life
         //
@@ -55,10 +62,54 @@
         public abstract bool AppSignal3FromU2 { get; }
         public abstract void WaitForAppSignalFromU2(int whichAppSignal);
 
+        public virtual bool GetAppSignalFromU2(int whichAppSignal)
+        {
+            switch (CheckAppSignalIndex(whichAppSignal))
+            {
+                case 0: return AppSignal0FromU2;
+                case 1: return AppSignal1FromU2;
+                case 2: return AppSignal2FromU2;
+                default: return AppSignal3FromU2;
+            }
+        }
+
+        public virtual int AppSignalsFromU2
+        {
+            get { return (AppSignal0FromU2 ? 1 : 0) | (AppSignal1FromU2 ? 2 : 0) | (AppSignal2FromU2 ? 4 : 0) | (AppSignal3FromU2 ? 8 : 0); }
+        }
+
         public abstract bool AppSignal0ToU2 { get; set; }
         public abstract bool AppSignal1ToU2 { get; set; }
         public abstract bool AppSignal2ToU2 { get; set; }
         public abstract bool AppSignal3ToU2 { get; set; }
+
+        public virtual void SetAppSignalToU2(int whichAppSignal, bool value)
+        {
+            switch (CheckAppSignalIndex(whichAppSignal))
+            {
+                case 0: AppSignal0ToU2 = value; break;
+                case 1: AppSignal1ToU2 = value; break;
+                case 2: AppSignal2ToU2 = value; break;
+                default: AppSignal3ToU2 = value; break;
+            }
+        }
+
+        public virtual int AppSignalsToU2
+        {
+            get { return (AppSignal0ToU2 ? 1 : 0) | (AppSignal1ToU2 ? 2 : 0) | (AppSignal2ToU2 ? 4 : 0) | (AppSignal3ToU2 ? 8 : 0); }
+            set
+            {
+                if ((value & ~0x0F) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                for (int i = 0; i < AppSignalCount; i++)
+                {
+                    SetAppSignalToU2(i, (value & (1 << i)) != 0);
+                }
+            }
+        }
 
         public abstract bool Failsafe { get; }
         public abstract UInt32 TestRegister { get; set; }
@@ -74,5 +125,19 @@
 
         public abstract void StreamFromU2([In, Out] Byte[] buffer, int offset, int count);
         public abstract void StreamToU2(Byte[] buffer, int offset, int count);
+
+        //
+        // Helpers
+        //
+
+        private static int CheckAppSignalIndex(int whichAppSignal)
+        {
+            if (whichAppSignal < 0 || whichAppSignal >= AppSignalCount)
+            {
+                throw new ArgumentOutOfRangeException("whichAppSignal");
+            }
+
+            return whichAppSignal;
+        }
     }
 }
